The grid range we hand to the box settings covers only the visible rectangle, rounded outward to whole indices. When an edge of the view falls exactly on a grid line, nothing is covered beyond it, so a small pan can reach an area with no cells until the range is recomputed. Please let other code in the plugin ask for a number of spare whole grid steps past every side of the visible area. It should take effect at once, reject negative numbers, and default to none so that today's ranges stay the same.

The range comes from four expressions. The X pair divides Position.Min.X and Position.Max.X by OffsetY, the Y pair divides Position.Min.Y and Position.Max.Y by OffsetX, and each pair goes through Math.Floor on the low side and Math.Ceiling on the high side. That outward rounding is the only slack there is, and its size depends on where the view happens to sit. It is anything from nothing up to just under one step, and no caller can ask for more.

Two inputs show it. With Min.X 2.5, Max.X 7.2 and OffsetY 1, the present lines give 2 to 8, so there is half a step spare on the left and 0.8 on the right. With Min.Y 0, Max.Y 10 and OffsetX 2, they give 0 to 5, which ends exactly on both edges of the view with nothing to spare. Whether the user sees a bare strip while dragging probably depends on how quickly the drawing side follows a position change, but the range itself offers no cushion in that second case.

I add a MarginSteps property, counted in whole grid steps, subtract it from the two low indices and add it to the two high ones. A margin of 1 turns the first example into 1 to 9, and a margin of 2 turns the second into -2 to 7. At 0, which is what an int field starts with, the subtraction and addition change nothing, so 2 to 8 and 0 to 5 stay as they are. Because the field is already 0 when the constructor makes its own UpdateRange call, the first range is unaffected too.

I considered widening the visible rectangle by a distance before dividing. That would make the number of spare cells vary with the spacing and with the rounding, so a caller could not rely on getting a full extra cell. Adding after the rounding gives exactly the count that was asked for. I also considered separate margins for X and Y, but the X indices already step by OffsetY and the Y indices by OffsetX, so two settings would invite a mix-up over which is which. One count for all four sides is enough for the need.

The write order matters here. The comment below the X calculation says it keeps SegmentCount <= LayerCount at every step, and the Y pair follows the same ordering by comparing firstY with ColumnCount. Since I fold the margin into firstX, lastX, firstY and lastY themselves, that comparison works on the final values, and a non-negative margin can only move the first index down and the last one up. A negative margin could push first above last on a small view, so the setter throws ArgumentOutOfRangeException for it before anything is stored.

A new margin has to show without waiting for the next pan, so the setter calls UpdateRange once the value is stored. Setting the value it already holds returns early, which spares the box settings a pointless round of writes. The opening comment describes what triggers a recompute and what the range covers, so it has to mention the margin, and the worked example beside the X calculation gains the widened result. I put no upper limit on the margin; an absurdly large one could overflow the int indices, and choosing a sensible value is left to the caller.

A test should pin the default results for both examples, then the widened ones on all four sides. It should check that setting the margin rewrites the range with no position change, that going back to 0 restores the original range, and that -1 throws while leaving both the margin and the range alone. A recording box settings fake would also be worth having, to confirm that the first index never passes the last one while the margin grows or shrinks.

@@ -1,7 +1,7 @@
 /*
- * Keeps the box settings in step with the spacings and the visible area. On any spacing or
- * position change, it copies the spacings across and recomputes which whole grid indices cover the
- * visible rectangle.
+ * Keeps the box settings in step with the spacings and the visible area. On any spacing,
+ * position or margin change, it copies the spacings across and recomputes which whole grid
+ * indices cover the visible rectangle, plus MarginSteps spare indices on every side.
  */
 using System.ComponentModel.Composition;
 namespace LineArrayPlugin
@@ -15,6 +15,8 @@
         
         private readonly IBoxSettings boxSettings;
         
+        private int marginSteps;
+        
         public GridRangeUpdater(IOffsetSettings offsetSettings, IPositionHolder positionHolder, IBoxSettings boxSettings)
         {
             this.offsetSettings = offsetSettings;
@@ -26,14 +28,38 @@
             this.UpdateRange();
         }
         
+        // Whole grid steps the range reaches past the visible rectangle on every side. The
+        // default, 0, covers the visible area only. The same count applies to X and Y.
+        public int MarginSteps
+        {
+            get
+            {
+                return this.marginSteps;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The margin cannot be negative.");
+                }
+                if (value == this.marginSteps)
+                {
+                    return;
+                }
+                this.marginSteps = value;
+                this.UpdateRange();
+            }
+        }
+        
         private void UpdateRange()
         {
             this.boxSettings.Height = this.offsetSettings.OffsetY;
             this.boxSettings.Width = this.offsetSettings.OffsetX;
             // X indices are counted in OffsetY steps and Y indices in OffsetX steps, rounded
-            // outward: Min 2.5 to Max 7.2 with step 1 gives 2 to 8.
-            int firstX = (int) System.Math.Floor(this.positionHolder.Position.Min.X / this.offsetSettings.OffsetY);
-            int lastX = (int) System.Math.Ceiling(this.positionHolder.Position.Max.X / this.offsetSettings.OffsetY);
+            // outward: Min 2.5 to Max 7.2 with step 1 gives 2 to 8. The margin is added after
+            // rounding, so a margin of 1 makes that 1 to 9.
+            int firstX = (int) System.Math.Floor(this.positionHolder.Position.Min.X / this.offsetSettings.OffsetY) - this.marginSteps;
+            int lastX = (int) System.Math.Ceiling(this.positionHolder.Position.Max.X / this.offsetSettings.OffsetY) + this.marginSteps;
             // Chooses the write order that keeps SegmentCount <= LayerCount at every step: moving
             // from 0..4 to 6..9 sets LayerCount first, and moving to -3..-1 sets SegmentCount
             // first.
@@ -47,8 +73,8 @@
                 this.boxSettings.SegmentCount = firstX;
                 this.boxSettings.LayerCount = lastX;
             }
-            int firstY = (int) System.Math.Floor(this.positionHolder.Position.Min.Y / this.offsetSettings.OffsetX);
-            int lastY = (int) System.Math.Ceiling(this.positionHolder.Position.Max.Y / this.offsetSettings.OffsetX);
+            int firstY = (int) System.Math.Floor(this.positionHolder.Position.Min.Y / this.offsetSettings.OffsetX) - this.marginSteps;
+            int lastY = (int) System.Math.Ceiling(this.positionHolder.Position.Max.Y / this.offsetSettings.OffsetX) + this.marginSteps;
             // Same ordering for the row/column pair.
             if (firstY > this.boxSettings.ColumnCount)
             {
